Going back to a question that already has an answer shows every option unticked, even though the Title still holds its 所选答案. The user cannot see what they chose. On a 多选题 it is worse: one more click overwrites the stored letters with only the boxes that are ticked now. An earlier "AC" turns into "B" after a single click on B. When a Title is shown, its existing answer should appear already selected, so that reviewing and correcting answers works for 单选题, 多选题 and 判断题 alike.

The Title setter rebuilds the question from nothing each time. It clears lab_tip, writes the number and text into lab_timu, empties panel_danxuan and panel_duoxuan, and creates fresh RadioButtons or CheckBoxes through AddOption. The only answer state it knows about is title.所选答案, which the CheckBox click lambda writes as the concatenated Tags of the ticked boxes. Nothing ever reads it back. Every option is new, so every option starts unchecked, whatever the Title already carries.

For a 单选题 or 判断题 this is cosmetic. The user sees an empty question they already answered, and the host probably still holds the right answer. For a 多选题 it loses data. The click handler rebuilds 所选答案 only from the boxes that are ticked now. Take a 多选题 with 选项1 to 选项4 filled and 所选答案 "AC". Today it comes back with A to D all unticked, and a click on B sets 所选答案 to "B", so A and C are gone. After the fix the same Title comes back with A and C ticked, and a click on B gives "ABC" in option order. That is what the user means.

The fix belongs in this control. The control is the one place that knows how a letter or 正确/错误 maps to an option: it is the Tag it set in AddOption. The host only hands over a Title. Asking every caller to tick boxes after setting Title would spread the Tag convention into code that should not know it. So the setter, after the options exist, ticks the ones that make up the stored answer. I put this in a small private method that runs just before the picture is loaded. Title has already been assigned by then, and both panels are filled.

A 多选题 and the other types need different matching. A 多选题 answer is a string of letters, so a CheckBox is ticked when its Tag appears in the answer. I compare case-insensitively. That costs nothing and means a lower-case "ac" still restores A and C. A 单选题 answer is one letter, and a 判断题 answer is 正确 or 错误. There I tick the RadioButton whose Tag equals the answer exactly. Exact equality matters because 正确 and 错误 are whole words and must not be matched by containment. The RadioButtons share panel_danxuan, so WPF groups them and at most one stays checked. For radio questions I rely on the host storing the clicked Tag in 所选答案. It gets the Tag as the answer through UserControlBtnClicked, so that is probably what it stores. This still needs checking against the hosts. If one stores something else, its radio questions simply come back unticked as today, and nothing breaks.

A null or empty 所选答案 returns at once, so a fresh question looks exactly as it does now. Setting IsChecked in code does not raise Click. Restoring therefore neither fires UserControlBtnClicked nor rewrites 所选答案. The host is not told again about an answer it already has, and showing a question does not count as answering it. Letters in the answer that have no option, such as "AE" where 选项5 is blank, tick nothing. The next click then drops E. That is correct, because no such option exists on screen. The 判断题 path needs no special case: its two RadioButtons are in panel_danxuan with the words as Tags.

The restore code reads 所选答案, and the CheckBox click writes it. I want both halves of that convention next to each other, so the inline lambda becomes a named method that writes the ordered letters. The Click handler just calls it. The written value is the same string.Concat over the ticked boxes' Tags in panel order, so what the host reads after a click does not change.

Other behaviour stays as it is. lab_tip is still cleared. The opacity animation is still dropped when a new Title arrives. Fonts and colours are applied as before. BeginStoryboard is untouched. The public surface stays the same: Title, UserControlBtnClicked and BeginStoryboard keep their signatures, so the designer fields and the test that creates a bare Control_Exam still compile. The class summary says of 所选答案 only that the CheckBoxes keep it. I extend it to say that an answered Title comes back with its options selected, so the comment matches the new behaviour.

A test should pin down the cases above. Set a 多选题 Title with 所选答案 "AC" and assert that A and C are checked and B and D are not. Click B and assert that 所选答案 becomes "ABC". Set a 单选题 with "B" and a 判断题 with "错误", and assert that exactly the matching RadioButton is checked. Assert as well that UserControlBtnClicked is not raised while the Title is set. Last, a Title with an empty 所选答案 should show no option checked.

@@ -14,7 +14,8 @@
     /// Version B's question control (ExamView): the Title's text, picture and options in the fonts and
     /// colours of StyleModel. A RadioButton (单选题 A-F, 判断题 正确/错误) raises UserControlBtnClicked
     /// with itself as sender and its Tag as the answer; the CheckBoxes of a 多选题 sit in panel_duoxuan
-    /// and keep Title.所选答案 as their checked letters in order.
+    /// and keep Title.所选答案 as their checked letters in order. A Title that already holds a 所选答案
+    /// comes back with those options selected, without raising any event.
     /// </summary>
     public partial class Control_Exam : UserControl
     {
@@ -58,6 +59,7 @@
                         }
                     }
                 }
+                RestoreAnswer(value.所选答案);
                 image1.Source = value.照片 == null ? null : (ImageSource)new ImageSourceConverter().ConvertFrom(new MemoryStream(value.照片));
             }
         }
@@ -74,12 +76,45 @@
             option.MouseLeave += (sender, e) => option.Foreground = style.xuanxiangcolor;
             if (option is CheckBox)
             {
-                option.Click += (sender, e) => title.所选答案 = string.Concat(panel_duoxuan.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c.Tag));
+                option.Click += (sender, e) => RecordDuoxuanAnswer();
                 panel_duoxuan.Children.Add(option);
                 return;
             }
             option.Click += (sender, e) => UserControlBtnClicked?.Invoke(sender, e);
             panel_danxuan.Children.Add(option);
+        }
+
+        /// <summary>
+        /// Keeps Title.所选答案 of a 多选题 as the letters of its checked boxes, in option order.
+        /// </summary>
+        private void RecordDuoxuanAnswer()
+        {
+            title.所选答案 = string.Concat(panel_duoxuan.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c.Tag));
+        }
+
+        /// <summary>
+        /// Selects the options that make up an answer given earlier to this Title, so that going back to a
+        /// question shows what was chosen and a further click on a 多选题 adds to it instead of starting over.
+        /// Setting IsChecked raises no Click, so neither UserControlBtnClicked nor 所选答案 is touched here.
+        /// </summary>
+        private void RestoreAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+            if (title.题型 == "多选题")
+            {
+                foreach (CheckBox box in panel_duoxuan.Children.OfType<CheckBox>())
+                {
+                    box.IsChecked = answer.IndexOf((string)box.Tag, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                return;
+            }
+            foreach (RadioButton button in panel_danxuan.Children.OfType<RadioButton>())
+            {
+                button.IsChecked = (string)button.Tag == answer;
+            }
         }
 
         /// <summary>
